When a practice reminder arrives at a bad moment, the user can only open the app or dismiss the notification. Once it is dismissed, that reminder is gone. We want a button on the reminder itself, labelled "Remind me in an hour". Tapping it should take the notification down without opening the app, and bring the same title and text back about an hour later. The returned reminder should offer the button again, so it can be put off more than once. Reminders nobody puts off should keep appearing as they do now, apart from the extra button.

At present OnReceive treats every broadcast the same way. It reads the title and message extras, builds a notification and posts it under id 0. The builder gives that notification a content intent and SetAutoCancel(true), so a tap opens FormsActivity and clears the reminder, and a swipe just clears it. Nothing in either path keeps the title or message for later. Someone who is busy when the reminder comes has no way to say "not now", and a practice reminder is exactly the sort of message that arrives at the wrong time.

The receiver is the natural place for this, because it already turns two strings into a notification. If the button comes back to the same class with the same two extras, a postponed reminder needs no storage: the text travels inside the pending intent. The alternative is to let the button open the app and reschedule there. That would pull the user into the app in order to say they have no time for it, and it would need changes in code that probably has its own schedule to look after.

I need to tell the two kinds of broadcast apart, and the intent's action does that. The button's intent carries its own action, and OnReceive checks for it straight after reading the extras. Any other action, including none at all, falls through to the existing posting code. That matters because whatever schedules the ordinary reminders probably sends either the filter's action or an explicit intent, and both must still post. The new intents name the receiver class explicitly, so the intent filter does not have to grow and the receiver can stay unexported.

Take a broadcast with title "Practice" and message "Ten minutes today". Under the present lines it posts those texts, and once the notification is swiped away nothing follows. Under the new lines it posts the same texts plus the button. If the button is tapped, OnReceive gets the snooze action with "Practice" and "Ten minutes today", sets an alarm 3,600,000 milliseconds ahead, cancels notification 0 and returns. When the alarm fires, the intent has no action, so the same two texts are posted again, with the button.

Auto-cancel only covers a tap on the notification body, not on an action button, so the snooze path has to cancel the notification itself. Posting and cancelling must agree on the id, so I give the 0 a name and use it in both calls. I set the alarm before cancelling, and I cancel only when an AlarmManager was obtained. That way the reminder never disappears without a replacement being on its way.

The pending intents need distinct request codes. The activity one uses 13215, so I take 13216 for the button and 13217 for the delayed reminder. Extras do not count when Android compares intents, so the system could otherwise hand back an older pending intent holding stale text. Creating each with CancelCurrent avoids that, and it also means a second snooze supersedes a pending one, leaving at most one delayed reminder. Immutable is added only from Android 6.0, which matches the rule stated in the comment above the activity intent. I still have to check that no scheduler elsewhere uses 13217 for a broadcast to this receiver.

For timing I use the plain Set call with elapsed realtime. An hour's delay should not move when the wall clock or time zone changes, and a reminder does not justify an exact alarm. I also leave out the wake-up variant, since the notification only helps someone who is looking at the device; a sleeping phone shows it the next time it wakes. So "about an hour" is the honest promise. A reboot drops the alarm, which I accept for a delay this short.

A test should pin down that an ordinary broadcast posts its texts with one action, and that the snooze action posts nothing, clears id 0 and leaves one alarm carrying the same title and message. It should also check that delivering that alarm's intent posts the reminder again, and that snoozing twice with different texts leaves only the later one pending. A missing title or message needs no special care: the null is passed along and read back as null, just as it would be on first arrival.

@@ -3,6 +3,8 @@
  * the title and message extras, builds a pending intent that opens FormsActivity, ensures the
  * notification channel exists on Android 8.0 and later, then posts the notification. The
  * notification id is always 0, so a new reminder replaces one that is still shown.
+ * The notification also carries a snooze button. Its broadcast comes back to this receiver with
+ * an action of its own; the reminder is then taken down and posted again about an hour later.
  */
 using Android.App;
 using Android.Content;
@@ -18,11 +20,23 @@
         private const string OreoNotificationChannelId = "welrazo.notification.reminder";
         private const string OreoNotificationChannelName = "Welrazo reminder";
         private const int PendingIntentsRequestCode = 13215;
+        private const int SnoozeRequestCode = 13216;
+        private const int SnoozedReminderRequestCode = 13217;
+        private const int NotificationId = 0;
+        private const string SnoozeAction = "practicereminder.snooze";
+        private const string SnoozeButtonText = "Remind me in an hour";
+        private const long SnoozeDelayMilliseconds = 60 * 60 * 1000;
 
         public override void OnReceive(Context context, Intent intent)
         {
             var title = intent.GetStringExtra("title");
             var message = intent.GetStringExtra("message");
+
+            if (intent.Action == SnoozeAction)
+            {
+                SnoozeReminder(context, title, message);
+                return;
+            }
 
             var appLaunchIntent = new Intent(context, typeof(FormsActivity));
             // The Immutable flag is only added from Android 6.0, the first level that has it, and
@@ -41,7 +55,9 @@
                             .SetContentText(message)
                             .SetAutoCancel(true)
                             .SetSmallIcon(Resource.Drawable.ic_stat_remote)
-                            .SetContentIntent(contentIntent);
+                            .SetContentIntent(contentIntent)
+                            .AddAction(Resource.Drawable.ic_stat_remote, SnoozeButtonText,
+                                CreateReminderIntent(context, SnoozeRequestCode, SnoozeAction, title, message));
 
             // From Android 8.0 a notification without a channel id is not shown, so the channel
             // created above is assigned here.
@@ -50,7 +66,34 @@
                 builder.SetChannelId(OreoNotificationChannelId);
             }
 
-            NotificationManagerCompat.From(context).Notify(0, builder.Build());
+            NotificationManagerCompat.From(context).Notify(NotificationId, builder.Build());
+        }
+
+        private void SnoozeReminder(Context context, string title, string message)
+        {
+            var alarmManager = context.GetSystemService(Context.AlarmService) as AlarmManager;
+
+            if (alarmManager != null)
+            {
+                // The alarm does not wake a sleeping device, since the reminder only helps someone
+                // who is looking at it. Tapping a button does not auto-cancel the notification, so
+                // it is cancelled here.
+                var reminderIntent = CreateReminderIntent(context, SnoozedReminderRequestCode, null, title, message);
+                alarmManager.Set(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + SnoozeDelayMilliseconds, reminderIntent);
+                NotificationManagerCompat.From(context).Cancel(NotificationId);
+            }
+        }
+
+        private PendingIntent CreateReminderIntent(Context context, int requestCode, string action, string title, string message)
+        {
+            var intent = new Intent(context, typeof(PracticeReminderBroadcastReceiver));
+            intent.SetAction(action);
+            intent.PutExtra("title", title);
+            intent.PutExtra("message", message);
+
+            // CancelCurrent keeps the texts of an earlier reminder from being reused.
+            return PendingIntent.GetBroadcast(context, requestCode, intent,
+                Build.VERSION.SdkInt < BuildVersionCodes.M ? PendingIntentFlags.CancelCurrent : PendingIntentFlags.Immutable | PendingIntentFlags.CancelCurrent);
         }
 
         private void CreateOreoNotificationChannel(Context context)
